The perk constants define the parameter names (insanity_modes, affected_mistake_type, play_session_modes, energy_modes, time_modes) and, separately, the string values those parameters may hold. Nothing says which values belong to which parameter. Nothing links the play session mode strings to the PlaySessionMode values that AllGameModes hands out, and there is no quick way to ask whether a string is one of the known traits. Each reader of perk data has to rebuild these pairings by hand, and they can drift from the constants. This knowledge should live in one place, next to the constants.

Today the class is a flat set of string constants plus two list properties. The parameter names and the value strings sit in two separate groups. The only hints that they belong together are their prefixes and a summary comment explaining that the regular mode is spelled "normal" and the consuming energy mode "consumed". AllTraits returns the ten trait identifiers and AllGameModes returns QuickGame, DailyBoost and CustomWorkout. Nothing relates the "quick_game", "daily_boost" and "custom_workout" strings to those enum values.

This is the gap. A reader of a play_session_modes parameter gets strings and has to turn them into PlaySessionMode. Someone building or validating perk data has to know that energy_modes takes "free" or "consumed" and not "consuming". The file already documents that mismatch in a comment, which shows it is easy to get wrong. The pairing is knowledge the constants file owns, so it belongs here.

I want three capabilities, all in the same static class and in the same style as the existing properties. The first looks up the values a parameter accepts by parameter name. The second converts between the play session mode strings and PlaySessionMode in both directions. The third tells whether a string is a known trait.

For the value lookup I use a switch on the parameter name with the existing constants as case labels. C# allows const strings as case labels, so the switch and the constants cannot drift apart. Each case builds a new List<string>, matching the promise in the header comment that AllTraits and AllGameModes hand out a fresh list on every access. I extend that comment to cover the new lists. Parameters that take numbers, such as odds, score_multiplier or time_bonus, fall to the default case and return null, as does any unknown name or a null name. A null string in a switch simply falls through to default.

I considered five separate list properties, one per parameter, shaped like AllTraits. That would be five near-identical blocks. A caller that already holds a parameter name from data would also still need its own switch to pick the right property. A single lookup keyed by the name covers both uses. I leave SCORE_TYPE_MISTAKE and SCORE_TYPE_SPEED_BONUS out because no parameter name in this file is clearly the one that takes them, and guessing would put a false pairing into the one place meant to be trusted.

For the play session modes I add a try-style parse from string to PlaySessionMode and a reverse conversion from PlaySessionMode to string. Both are plain switches over the three known pairs. Another option is to build the mapping by position, zipping AllGameModes with the value list, since both happen to be in QuickGame, DailyBoost, CustomWorkout order. That ties correctness to list order, which nobody would think to preserve when editing one list. Explicit cases read better. I do note the shared order in the AllGameModes summary, so a test can check a round trip over AllGameModes.

The parse matches exactly and is case-sensitive. That is consistent with how EffectType is compared to the trait constants with == elsewhere, and with data that uses the lowercase spellings defined here. "daily_boost" gives true with DailyBoost. "Daily_Boost" or "dailyboost" gives false and sets the out value to default(PlaySessionMode). Callers must check the returned bool rather than the out value, because the default is probably a real enum member. The reverse conversion returns null for any PlaySessionMode outside the three handled ones. The enum probably has only these three, but that still has to be checked, and null is safer than an exception for a lookup helper.

The trait check just asks whether AllTraits contains the string. It creates a list per call, which is fine for validating data. It keeps AllTraits as the single source of truth, so any future trait added to that list is picked up automatically. PERK_TRAIT is not in AllTraits, so the check returns false for "perk". I add this to the PERK_TRAIT comment, because a reader might otherwise expect "perk" to count as a trait.

Some examples. Today, asking which values energy_modes accepts has no answer in code; the reader has to find ENERGY_MODE_FREE and ENERGY_MODE_CONSUMING by name. With the lookup, "energy_modes" gives a new list of "free" and "consumed". "insanity_modes", which is MISTAKE_SAVE_GAME_MODES, gives "normal" and "insane". "odds" gives null. Converting PlaySessionMode.QuickGame gives "quick_game", and parsing that string gives QuickGame back. The trait check on "mistake-save" is true, and on "perk" it is false.

Nothing existing changes. The constants keep their names and values. AllTraits still returns the same ten identifiers in the same order, and AllGameModes still returns the same three values. The executors, effects and ExecutorFactory, which pass these constants to base constructors and compare EffectType against them, compile and behave as before. LumContextConverter still assigns AllTraits to its field. No stored format or server-facing string is touched. Everything new only reads the existing constants.

The comments need updating where they would otherwise be incomplete. The header comment gains the new lists and the conversions. The summary on the mode values points to the lookup that groups them. The PERK_TRAIT comment says the trait check rejects it. The AllGameModes summary states that each entry converts to and from its value string.

A test should pin down several things. The lookup should return the exact lists in the stated order for each of the five mode-like parameters. It should return null for a numeric parameter, an unknown name and null. Two calls should return distinct list instances, so mutating one leaves the other unchanged. Every entry of AllGameModes should round-trip through the reverse conversion and the parse, and every value in the play_session_modes list should parse successfully. The parse should reject a wrongly cased string. Finally, the trait check should be true for each entry of AllTraits and false for PERK_TRAIT and for a parameter name such as "odds".

@@ -1,8 +1,10 @@
 /*
  * Gathers the string constants of the perk system. These are the trait identifiers that
  * ExecutorFactory compares with EffectType and ExecutorRepo uses as keys, the parameter name
- * strings, and the string values those parameters can take. AllTraits and AllGameModes build a new
- * list on each access, so a caller may change its copy without affecting other callers.
+ * strings, and the string values those parameters can take. AllTraits, AllGameModes and the value
+ * lists returned by ValuesOf build a new list on each access, so a caller may change its copy
+ * without affecting other callers. The play session mode strings can be turned into
+ * PlaySessionMode and back, and IsTrait tells whether a string is one of the known traits.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
         public const string PERK_DESCR_FORMAT = "petbot_{0}_notification_descr";
 
         /// <summary>
-        /// Not part of AllTraits, and has no branch in ExecutorFactory.
+        /// Not part of AllTraits, and has no branch in ExecutorFactory, so IsTrait returns false
+        /// for it.
         /// </summary>
         public const string PERK_TRAIT = "perk";
         public const string END_GAME_SCORE_TRAIT = "end-game-score";
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// The regular mode is spelled normal as a value, and ENERGY_MODE_CONSUMING below is
-        /// spelled consumed.
+        /// spelled consumed. ValuesOf groups these values by the parameter that takes them.
         /// </summary>
         public const string MISTAKE_SAVE_MODE_REGULAR = "normal";
         public const string MISTAKE_SAVE_MODE_INSANE = "insane";
@@ -68,6 +71,33 @@
         public const string ENERGY_MODE_CONSUMING = "consumed";
         public const string TIME_MODE_TIMED = "timed";
         public const string TIME_MODE_UNTIMED = "untimed";
+
+        /// <summary>
+        /// Returns a new list of the string values the named parameter accepts, or null when the
+        /// parameter takes a number or is not known.
+        /// </summary>
+        public static IList<string> ValuesOf(string _paramName)
+        {
+            switch (_paramName)
+            {
+                case MISTAKE_SAVE_GAME_MODES:
+                    return new List<string>() { MISTAKE_SAVE_MODE_REGULAR, MISTAKE_SAVE_MODE_INSANE };
+                case MISTAKE_SAVE_TYPE:
+                    return new List<string>() { MISTAKE_SAVE_TYPE_FIRST, MISTAKE_SAVE_TYPE_ALL };
+                case PLAY_SESSION_MODES:
+                    return new List<string>()
+                    {
+                        PLAY_SESSION_MODE_QUICK_GAME, PLAY_SESSION_MODE_DAILY_BOOST,
+                        PLAY_SESSION_MODE_CUSTOM_WORKOUT
+                    };
+                case ENERGY_MODES:
+                    return new List<string>() { ENERGY_MODE_FREE, ENERGY_MODE_CONSUMING };
+                case TIME_MODES:
+                    return new List<string>() { TIME_MODE_TIMED, TIME_MODE_UNTIMED };
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Lists the ten traits, each of which has a branch in ExecutorFactory; PERK_TRAIT is left
@@ -88,7 +118,16 @@
         }
 
         /// <summary>
-        /// Returns QuickGame, DailyBoost and CustomWorkout in that order.
+        /// Tells whether the string is one of AllTraits; PERK_TRAIT and null give false.
+        /// </summary>
+        public static bool IsTrait(string _value)
+        {
+            return AllTraits.Contains(_value);
+        }
+
+        /// <summary>
+        /// Returns QuickGame, DailyBoost and CustomWorkout in that order, the same order as the
+        /// play_session_modes values; each converts to and from its value string.
         /// </summary>
         public static IList<PlaySessionMode> AllGameModes
 		{
@@ -102,5 +141,46 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Turns a play_session_modes value into its PlaySessionMode. The match is exact and
+        /// case-sensitive; on failure it returns false and sets the default PlaySessionMode.
+        /// </summary>
+        public static bool TryParsePlaySessionMode(string _value, out PlaySessionMode _mode)
+        {
+            switch (_value)
+            {
+                case PLAY_SESSION_MODE_QUICK_GAME:
+                    _mode = PlaySessionMode.QuickGame;
+                    return true;
+                case PLAY_SESSION_MODE_DAILY_BOOST:
+                    _mode = PlaySessionMode.DailyBoost;
+                    return true;
+                case PLAY_SESSION_MODE_CUSTOM_WORKOUT:
+                    _mode = PlaySessionMode.CustomWorkout;
+                    return true;
+                default:
+                    _mode = default(PlaySessionMode);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the play_session_modes value for the mode, or null for a mode without one.
+        /// </summary>
+        public static string ToPlaySessionModeValue(PlaySessionMode _mode)
+        {
+            switch (_mode)
+            {
+                case PlaySessionMode.QuickGame:
+                    return PLAY_SESSION_MODE_QUICK_GAME;
+                case PlaySessionMode.DailyBoost:
+                    return PLAY_SESSION_MODE_DAILY_BOOST;
+                case PlaySessionMode.CustomWorkout:
+                    return PLAY_SESSION_MODE_CUSTOM_WORKOUT;
+                default:
+                    return null;
+            }
+        }
 	}
 }
